TextMove and GetRoomTypeName both spell out the full localized-text lookup again in every branch, although the branches differ only in which text key they pick. This buries the mapping from bet type or room type to key, and any change to the lookup has to be repeated a dozen times. Each method should state the lookup once, with the same texts and unknown-type handling as today.

TextMove picks a history template by comparing type against seven PLAYER_BETTYPE values, and GetRoomTypeName picks a label through a switch with five RoomType cases. All twelve branches contain the same call, Singleton<LocManager>.GetInstance().GetText(...), and the only part that varies is the LocKey at the far end of a long line. What each method really holds is a mapping from a type to a key, yet a reader has to scan past the same call every time to see it. Both methods also start from an empty string, which in TextMove exists only so that the variable has a value before a branch overwrites it, and in GetRoomTypeName is also the result for an unmatched room type.

I want the branches to choose a LocKey and nothing else, with a single GetText call after them. In TextMove the final else already logs and returns, so the compiler can prove that key is assigned by the time the lookup runs, and no dummy initial value is needed. In GetRoomTypeName the switch has no default today and relies on name starting empty, so I add a default that returns string.Empty. That keeps the current result for an unmatched room type and satisfies the same assignment rule.

I considered one shared helper or a dictionary for both methods, but they treat unknown values differently: TextMove logs an error and stops, while GetRoomTypeName quietly returns an empty string. A shared path would have to carry both policies to save very little. I also keep the if chain in TextMove, because type arrives as an int and the existing casts already read clearly. Rewriting it as a switch would only add churn to a change that is about the repeated lookup.

Take a type equal to (int)PLAYER_BETTYPE.Fold. Today zh becomes the text for KEY_GAME5_MOVEHISTORY_FORD inside the first branch; afterwards key holds that same LocKey and the one lookup below yields the same text, before the name token is replaced. For RoomType.enRoomType_VIP, both forms return the text for KEY_ROOMLIST_TAP_VIP. A room type with no case gives "" now and "" afterwards, still without asking LocManager for anything. An unknown bet type still logs "Wrong!!! no BetType:" followed by the number and returns before any lookup. The room setup code joins the result of GetRoomTypeName with a space and an id string, so an unmatched room type must keep adding no text before that space.

The new locals assume that LocKey is an enum whose members can be held in a variable of that type; the way the keys are passed makes this very likely, and compiling settles it. The odd spelling in KEY_GAME5_MOVEHISTORY_FORD is the key's existing name, so it stays. The comments above both mappings remain true. A test should pin each of the seven bet types and five room types to its key, since a swapped key is the one realistic slip here, and should also cover one unmatched value for each method.

@@ -332,25 +332,26 @@
     private void TextMove (string name, int type, long chip) {
         // Each bet type selects its own template; an unknown type is logged and the method
         // returns, so no history line is added.
-        string zh = string.Empty;
+        LocKey key;
         if (type == (int)PLAYER_BETTYPE.Fold) {
-            zh = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_MOVEHISTORY_FORD);
+            key = LocKey.KEY_GAME5_MOVEHISTORY_FORD;
         } else if (type == (int)PLAYER_BETTYPE.Check) {
-            zh = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_MOVEHISTORY_CHECK);
+            key = LocKey.KEY_GAME5_MOVEHISTORY_CHECK;
         } else if (type == (int)PLAYER_BETTYPE.AllIn) {
-            zh = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_MOVEHISTORY_ALLIN);
+            key = LocKey.KEY_GAME5_MOVEHISTORY_ALLIN;
         } else if (type == (int)PLAYER_BETTYPE.Call) {
-            zh = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_MOVEHISTORY_CALL);
+            key = LocKey.KEY_GAME5_MOVEHISTORY_CALL;
         } else if (type == (int)PLAYER_BETTYPE.Raise) {
-            zh = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_MOVEHISTORY_RAISE);
+            key = LocKey.KEY_GAME5_MOVEHISTORY_RAISE;
         } else if (type == (int)PLAYER_BETTYPE.Bet) {
-            zh = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_MOVEHISTORY_BET);
+            key = LocKey.KEY_GAME5_MOVEHISTORY_BET;
         } else if (type == (int)PLAYER_BETTYPE.Blind) {
-            zh = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_MOVEHISTORY_BLIND);
+            key = LocKey.KEY_GAME5_MOVEHISTORY_BLIND;
         } else {
             Debug.LogError("Wrong!!! no BetType:" + type);
             return;
         }
+        string zh = Singleton<LocManager>.GetInstance().GetText(key);
         // The name goes in first, then the amount as a plain ToString with no grouping, e.g. 12500
         // becomes "12500".
         zh = zh.Replace(MOVEHIS_KEY_NAME, name);
@@ -771,24 +772,27 @@
     /// <returns></returns>
     private string GetRoomTypeName (RoomType type) {
         // A room type without a case returns the empty string.
-        string name = string.Empty;
+        LocKey key;
         switch (type) {
             case RoomType.enRoomType_Smallest:
-                name = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_ROOMLIST_TAP_SAMLLEST);
+                key = LocKey.KEY_ROOMLIST_TAP_SAMLLEST;
                 break;
             case RoomType.enRoomType_Small:
-                name = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_ROOMLIST_TAP_SAMLL);
+                key = LocKey.KEY_ROOMLIST_TAP_SAMLL;
                 break;
             case RoomType.enRoomType_Medium:
-                name = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_ROOMLIST_TAP_MEDIUM);
+                key = LocKey.KEY_ROOMLIST_TAP_MEDIUM;
                 break;
             case RoomType.enRoomType_Large:
-                name = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_ROOMLIST_TAP_LARGE);
+                key = LocKey.KEY_ROOMLIST_TAP_LARGE;
                 break;
             case RoomType.enRoomType_VIP:
-                name = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_ROOMLIST_TAP_VIP);
+                key = LocKey.KEY_ROOMLIST_TAP_VIP;
                 break;
-        }
+            default:
+                return string.Empty;
+        }
+        string name = Singleton<LocManager>.GetInstance().GetText(key);
 
         return name;     
     }
